When an import is rejected, the warning popup lists the errors but never says which content they belong to. Repeated errors are all listed, and a long list has no limit. A content type without a validator only gives "Unknown error", and if validation itself crashes the import stops with no popup at all.

Users should always learn what was refused and why: the popup names the content and its kind, shows each issue once, keeps long lists short while saying how many are left out, and explains unsupported types and failed checks. Direct `ShowValidationError` calls, analytics events and returned results stay as they are.

The gatekeeper has two ways of saying no, and they treat the user very differently. When a validator rejects content, the code records a `CustomAnalyticsEvent`, calls `ShowValidationError(validationResult?.Errors)` and returns false. When something throws, the catch block records an event, writes to the log with `Debug.LogError` and `Debug.LogException`, and returns false. Nothing in the second path reaches the screen, so from the user's side the import just stops.

The rejection path has its own weakness. `ShowValidationError` only receives the error strings, so it cannot say what they refer to. With one error, `errorText` is that error alone. With several, it is the fixed line "The following issues were encountered while validating the file:" followed by every error. Both validation methods know the content type and a file path or `metadata.ContentName`, but neither passes that on. Someone who imports several things in a row has to guess which one the popup is about.

Content types without a validator are the third gap. The comment above the switch says they yield null, and the comment at the popup call says a null list becomes "Unknown error". Yet the cause is known at that point: there is no validator for this type. Telling the user so is more useful than suggesting an unexplained fault.

The obvious move is to change the text inside `ShowValidationError`, but that method is public and the import procedures call it directly, with null or with a list holding their own error. Those calls have no content name to give, and their texts should not shift because of this work. So I keep its signature and its `errorText` expression, and split off the part that talks to `PopupManager` as a private `ShowImportIssuesPopup`. The two validation methods then build a richer text and use that same popup code.

The text for a rejection comes from `BuildRejectionText`. It opens with a sentence such as `The model "chair.glb" was not imported:` and then puts each error on its own line with a dash. I use this layout even for a single error, because the opening sentence is what was missing. The kind of content comes from a small switch that gives plain words like "model" or "audio file". Printing the enum name would tie user-facing text to identifiers, and the fallback word "file" covers every type the switch does not know.

Take a model at `/tmp/chair.glb` whose validator returns "Too many triangles", "Too many triangles" and "Texture too large". Today the popup shows the generic heading and three lines, two of them identical. With the new code it shows `The model "chair.glb" was not imported:` and two lines, "- Too many triangles" and "- Texture too large". The comparison is exact after trimming, so two messages that differ in a number or a part name both remain, which is right because they describe different problems.

A long list needs a limit, since a popup is not a scrolling log. I settle on five shown errors, held in `MaxShownErrors`. Seven distinct errors give five lines and then "...and 2 more", whereas today all seven are listed. Exactly five give no extra line, because the count of hidden errors is then zero. The limit applies after duplicates are removed, so repeats never push a distinct issue out of view. The analytics event still joins the complete `Errors` list, so nothing is lost for later analysis.

Blank and missing errors need a defined outcome too. If a validator rejects content with an empty list, the present expression produces the heading with nothing under it, because `Aggregate` returns an empty string. `BuildRejectionText` drops blank entries, and if none remain it falls back to "Unknown error" below the sentence naming the content. A null `Errors` list on an existing result ends up in the same place. Only a missing result in the file check is reported as "This type of content is not supported". I am assuming the validators themselves never return null, which is probably so but worth confirming.

For the crash path I add a popup saying that the content could not be checked and was not imported, with the suggestion to try again or choose another file. I do not put `e.Message` into it. Exception messages are written for developers, and this one is already in the analytics event, with the full exception in the log. For the same `chair.glb`, a validator that throws gives no popup today; with the new code the user reads `The model "chair.glb" could not be checked and was not imported.` and the advice on the next line.

That new popup needs care, because it runs inside a catch block. The rejection popup is itself raised inside the try, so a missing `PopupManager` already lands in the catch, which returns false. If the catch then tried another popup without protection, the second failure would escape and callers would get an exception where they now get false. `ShowCheckFailed` therefore has its own try and only logs what goes wrong. I leave the rejection popup unguarded on purpose, so a failure there still reaches the outer catch and is recorded as it is now.

The file name has the same constraint. `Path.GetFileName` can throw on some runtimes when a path holds invalid characters, and such a path could well be the reason validation failed. `GetDisplayName` splits on both kinds of slash and takes the last piece, which cannot throw and passes a null path through as null. If the resulting name is blank, the sentence simply becomes "The model was not imported:". For metadata I use `metadata.ContentName` untouched, because a content name may legitimately contain a slash. The catch block already reads that property for its log line, so the popup adds no new way to fail there.

Two things outside this class deserve a check. One import procedure validates a processed temporary path, so the name in the popup is only as good as the name of that temporary file; if it is generated, the procedure would have to keep the original name. Also, a caller that shows its own popup after a false result would now show two in the crash case. Both are probably harmless, but I want to look before relying on it.

I considered returning a richer result instead of a bool and letting callers do the talking. That would force every import procedure to change and would spread the wording over several places, while the gatekeeper already owns the popup. I also leave the analytics event names alone, even though they are not consistent between the two methods, because dashboards probably depend on them.

Tests should pin down the text first: one error, repeated errors, exactly five, seven, an empty list and a null list, each with and without a name. Then the flow: an unsupported type gives the new explanation and still returns false, a throwing validator gives the "could not be checked" popup, and a throwing validator with no popup manager still returns false instead of throwing. A last case should call `ShowValidationError` with null, one error and two errors, and expect exactly today's texts.

@@ -22,6 +22,14 @@
     public static class ContentGatekeeper
     {
         /// <summary>
+        /// How many errors are listed in the popup for rejected content. Further errors are only counted.
+        /// </summary>
+        private const int MaxShownErrors = 5;
+
+        private const string UnknownError = "Unknown error";
+        private const string UnsupportedTypeError = "This type of content is not supported";
+
+        /// <summary>
         /// Validates a file at the specified <paramref name="filePath"/> and <paramref name="contentType"/>.<br/>
         /// </summary>
         /// <param name="filePath">Where the file should be imported from.</param>
@@ -35,7 +43,7 @@
             {
                 var validationConstants = await ContentReportUtil.GetValidationConstants();
                 // Content types without a validator yield null. A null result is treated below as
-                // a rejection with an unknown error.
+                // a rejection because of an unsupported content type.
                 ValidationResult validationResult = contentType switch
                 {
                     ContentType.Model => new ModelValidation(validationConstants.ModelValidation).ImportValidateFile(
@@ -61,8 +69,11 @@
                         { "FileExtension", Path.GetExtension(filePath) },
                         { "Errors", string.Join("\n", validationResult?.Errors ?? new List<string>()) }
                     });
-                    // A null error list becomes "Unknown error" in ShowValidationError.
-                    ShowValidationError(validationResult?.Errors);
+                    // Without a result there was no validator for this content type.
+                    List<string> shownErrors = validationResult is null
+                        ? new List<string> { UnsupportedTypeError }
+                        : validationResult.Errors;
+                    ShowImportIssuesPopup(BuildRejectionText(GetDisplayName(filePath), contentType, shownErrors));
 
                     return false;
                 }
@@ -80,6 +91,7 @@
                 });
                 Debug.LogError($"$[ContentProcessing] Error validating {contentType}: {filePath}");
                 Debug.LogException(e);
+                ShowCheckFailed(GetDisplayName(filePath), contentType);
                 return false;
             }
         }
@@ -121,7 +133,8 @@
                         { "FileExtension", metadata.ContentName},
                         { "Errors", string.Join("\n", validationResult?.Errors ?? new List<string>()) }
                     });
-                    ShowValidationError(validationResult?.Errors);
+                    ShowImportIssuesPopup(BuildRejectionText(metadata.ContentName, contentType,
+                        validationResult?.Errors));
 
                     return false;
                 }
@@ -139,6 +152,7 @@
                 });
                 Debug.LogError($"$[ContentProcessing] Error validating {contentType}: {metadata.ContentName}");
                 Debug.LogException(e);
+                ShowCheckFailed(metadata.ContentName, contentType);
                 return false;
             }
         }
@@ -156,6 +170,84 @@
 
             string errorText = errors.Count == 1 ? errors[0] : $"The following issues were encountered while validating the file:\n{errors.Aggregate("", (current, error) => current + error + "\n").TrimEnd()}";
 
+            ShowImportIssuesPopup(errorText);
+        }
+
+        /// <summary>
+        /// Builds the popup text for rejected content: what was rejected, followed by the distinct errors.
+        /// </summary>
+        private static string BuildRejectionText(string contentName, ContentType contentType, List<string> errors)
+        {
+            List<string> distinctErrors = (errors ?? new List<string>())
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Select(error => error.Trim())
+                .Distinct()
+                .ToList();
+
+            if (distinctErrors.Count == 0)
+                distinctErrors.Add(UnknownError);
+
+            List<string> lines = new List<string>
+            {
+                $"{DescribeContent(contentName, contentType)} was not imported:"
+            };
+            lines.AddRange(distinctErrors.Take(MaxShownErrors).Select(error => $"- {error}"));
+
+            int hiddenErrors = distinctErrors.Count - MaxShownErrors;
+            if (hiddenErrors > 0)
+                lines.Add($"...and {hiddenErrors} more");
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Names the content for the user, e.g. <c>The model "chair.glb"</c>.
+        /// </summary>
+        private static string DescribeContent(string contentName, ContentType contentType)
+        {
+            string kind = contentType switch
+            {
+                ContentType.Model => "model",
+                ContentType.Image => "image",
+                ContentType.Video => "video",
+                ContentType.Audio => "audio file",
+                ContentType.Document => "document",
+                _ => "file"
+            };
+
+            return string.IsNullOrWhiteSpace(contentName) ? $"The {kind}" : $"The {kind} \"{contentName}\"";
+        }
+
+        /// <summary>
+        /// Returns the last part of the path. Unlike <see cref="Path"/> this never throws for invalid
+        /// characters, so it is safe to use while handling an exception.
+        /// </summary>
+        private static string GetDisplayName(string filePath)
+        {
+            return filePath?.Split('/', '\\').Last();
+        }
+
+        /// <summary>
+        /// Tells the user that the validation itself failed, so the content was not imported.
+        /// </summary>
+        private static void ShowCheckFailed(string contentName, ContentType contentType)
+        {
+            // Called while handling an exception. A failing popup must not replace the rejection.
+            try
+            {
+                ShowImportIssuesPopup($"{DescribeContent(contentName, contentType)} could not be checked and was not imported.\nPlease try again or choose another file.");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in the import warning popup.
+        /// </summary>
+        private static void ShowImportIssuesPopup(string errorText)
+        {
             // Needs a PopupManager instance in the scene to show the warning.
             PopupManager popupManager = MonoSingleton<PopupManager>.Instance;
 
